The active listings export always fetches every page the eBay account has and writes every listing to the output file. For a seller with a large inventory, there is no way to take only a sample, for example to try out a workflow or check the format of the file, without waiting for the complete download.

Let the user set an upper limit on the number of listings exported. The export should hold at most that many, taken from the start of the list, and should not request pages it does not need. Tasks that leave the limit unset must export everything as they do today.

Apart from the cancellation check, GetSellingResponse decides whether to go on from two things only: PaginationResult is present, and its TotalNumberOfPages is greater than the current page. When both hold, it calls itself with page + 1. Nothing the user sets takes part in that decision, so the one way the paging ends normally is by reaching the last page. PageSize does not help, because a smaller page only means more calls for the same listings.

I want an optional limit that does two jobs: stop asking for pages once enough listings are in hand, and make sure the result never holds more than the limit. The first saves the calls and the second makes the number exact. Doing only the first would round the export up to whole pages, and doing only the second would download everything and throw most of it away.

The setting becomes a MaximumListings property beside PageSize in the same Ebay Settings category, with 0 meaning no limit. The PageSize setter ignores values it cannot use instead of throwing, and I follow that: a negative limit is ignored and the earlier value stays. Unlike PageSize, zero has to be accepted here, since it is how a user turns the limit off again. An int field starts at 0, so a new task exports everything without any constructor work.

To know when to stop, each call needs to know how many listings the earlier pages gave. I pass that in as a collected argument, starting at 0, and add the length of the current page's ItemArray to it. Working it out as page times PageSize would be shorter, but it trusts the service to fill each page with exactly the number asked for. If a page comes back shorter than requested, that sum overstates the total and the export stops too early. Counting what actually arrived avoids this.

Take an account with 450 active listings, a PageSize of 100 and a limit of 250. Under the present condition TotalNumberOfPages is 5, so pages 1 to 5 are all fetched and 450 listings come back. With the new condition collected is 100 after page 1 and 200 after page 2, both below 250, so page 3 is fetched. It is then 300, the condition fails, and pages 4 and 5 are never requested. The merged response holds 300 items and is cut to the first 250.

The boundary matters too. With a limit of 200 on the same account, collected is exactly 200 after page 2. The comparison is strictly less than, so page 3 is not requested and there is nothing to cut. With a limit of 10, page 1 alone brings 100 listings and the cut leaves 10. I considered shrinking the page size in that case, but EntriesPerPage is the user's own setting, and one slightly oversized call is cheap compared with a request that no longer matches what was configured.

The cut happens once, in RunInternal, on the merged response, instead of inside the recursion. Later pages are appended after earlier ones, so keeping the first MaximumListings entries keeps the start of the list. I do it before ErrorCount is read, because a cancelled run can probably hand back a response whose arrays were never filled in, and reading Errors.Length would then throw. Cutting first means that whatever is in response by then already respects the limit. For the same reason the helper tolerates a missing ActiveList or ItemArray.

Only the item array is shortened. PaginationResult is left as eBay sent it, so its page total still describes the account and not the shortened export. I think that is right, since it lets a reader of the file see that more listings exist. Errors on pages that are no longer requested naturally do not show up either, which only affects runs that have a limit.

One thing to guard is tasks that were saved earlier. If they go through the runtime's binary serialization, which still has to be checked, a new field that is absent from the stored data would make loading fail. Marking the field with OptionalField covers that, and the missing value then reads as 0, so such a task keeps exporting everything. The summary on GetSellingResponse promises every later page, which stops being true with a limit, so it needs rewording.

Tests should replace the service with a fake that records page numbers. With no limit, all five pages in the example must be requested and 450 items returned in order. With 250 there should be three requests and exactly the first 250 items, with 200 two requests, and with 10 a single one. A limit above 450 should behave like no limit. Setting -1 after 250 should leave 250 in place, while setting 0 should clear it.

@@ -28,6 +28,11 @@
 	public class ExportAllSelling : EbayBase
 	{
 		private int _pageSize;
+
+		// Optional so that tasks saved before this setting existed still load, with no limit.
+		[System.Runtime.Serialization.OptionalField]
+		private int _maximumListings;
+
 		private IProgress _progress;
 
 		#region Properties
@@ -48,6 +53,19 @@
 				// Zero or negative values are ignored, so the previous page size is kept, which is
 				// 100 after construction.
 				if (value > 0) _pageSize = value;
+			}
+		}
+
+		[Category("Ebay Settings")]
+		[DisplayName("Maximum Listings")]
+		[Description("The maximum number of listings to export. Enter 0 to export all listings.")]
+		public int MaximumListings
+		{
+			get { return _maximumListings; }
+			set
+			{
+				// Negative values are ignored, so the previous limit is kept. Zero means no limit.
+				if (value >= 0) _maximumListings = value;
 			}
 		}
 
@@ -85,7 +103,8 @@
 						{
 							using (com.ebay.eBayAPIInterfaceService service = GetAPIInterfaceService("GetMyeBaySelling", _connection))
 							{
-								response = GetSellingResponse(service, 1);
+								response = GetSellingResponse(service, 1, 0);
+								LimitListings(response);
 								ErrorCount = response.Errors.Length;
 							}
 							LastResult = ResultCode.Success;
@@ -123,9 +142,30 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Returns one response whose active-list items cover this page and every later page.
+		/// Cuts the active-list items down to the first MaximumListings, when a limit is set.
 		/// </summary>
-		private com.ebay.GetMyeBaySellingResponseType GetSellingResponse(com.ebay.eBayAPIInterfaceService service, int page)
+		private void LimitListings(com.ebay.GetMyeBaySellingResponseType response)
+		{
+			if (MaximumListings == 0) return;
+
+			// A cancelled run can return a response without an active list.
+			if (response.ActiveList == null || response.ActiveList.ItemArray == null) return;
+
+			// Whole pages are fetched, so the last one can go past the limit.
+			if (response.ActiveList.ItemArray.Length > MaximumListings)
+			{
+				response.ActiveList.ItemArray = response.ActiveList.ItemArray.Take(MaximumListings).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns one response whose active-list items cover this page and every later page, or
+		/// as many later pages as are needed to reach MaximumListings when a limit is set.
+		/// </summary>
+		/// <param name="service">The service used to fetch this page.</param>
+		/// <param name="page">The page to fetch, starting at 1.</param>
+		/// <param name="collected">The number of listings returned by the earlier pages.</param>
+		private com.ebay.GetMyeBaySellingResponseType GetSellingResponse(com.ebay.eBayAPIInterfaceService service, int page, int collected)
 		{
 			com.ebay.GetMyeBaySellingResponseType response = new com.ebay.GetMyeBaySellingResponseType();
 
@@ -141,16 +181,20 @@
 			if (response.Errors == null) response.Errors = new com.ebay.ErrorType[0];
 			if (response.ActiveList == null) response.ActiveList = new com.ebay.PaginatedItemArrayType();
 
+			if (response.ActiveList.ItemArray != null) collected += response.ActiveList.ItemArray.Length;
+
 			// For example, with TotalNumberOfPages 3, page 1 fetches page 2, which in turn fetches
 			// page 3. Page 3's items are appended to page 2's, and that result to page 1's, so the
-			// items stay in page order.
+			// items stay in page order. When a limit is set, no further page is requested once
+			// the pages so far hold at least MaximumListings items.
 			if (
 				response.ActiveList.PaginationResult != null
 				&& response.ActiveList.PaginationResult.TotalNumberOfPages > page
+				&& (MaximumListings == 0 || collected < MaximumListings)
 			)
 			{
 				// Get the next page
-				com.ebay.GetMyeBaySellingResponseType tempResponse = GetSellingResponse(GetAPIInterfaceService("GetMyeBaySelling", _connection), page + 1);
+				com.ebay.GetMyeBaySellingResponseType tempResponse = GetSellingResponse(GetAPIInterfaceService("GetMyeBaySelling", _connection), page + 1, collected);
 
 				// A later page's non-empty errors replace this page's errors rather than being
 				// merged with them.
